In the test adapter, the fake reply to a "1033" message is hard to follow. Whether a request is waiting and how long it has waited are kept in two separate fields that only mean something together, and the counter runs even when nothing was asked. The codes, the delay and the payload are bare literals, the payload written twice, and it is parsed on every frame, even with no reply to send. Make the waiting state and the reply's values readable in one place, and parse only when answering. When the reply fires, how often and with what must not change.

The adapter stands in for the platform side: when an outgoing message contains "1033", it waits a little and then answers through RevSystemMessage. Today that wait is spread over two fields. SendSystemMessage sets getRequest to true and time to 0, and Update tests both, together with the callback, before it answers. Neither field says anything useful alone: time is a plain number that only counts as a wait if getRequest happens to be true.

The consequence shows in the else branch. It is taken whenever any part of the condition fails, including when no request has ever arrived, so time grows from the first frame for no reason. That is harmless, because arming resets it to 0, but a reader has to work that out by comparing two methods. A field named time next to Time.deltaTime does not help either.

The literals are the second half of the same problem. "1033", 1056, "android", the limit of 5 and the payload text sit inside the logic, and the payload text appears twice in Update: once to be parsed and once as the last argument. Someone who changes one and forgets the other gets a reply whose parsed object and raw string disagree. The parse also sits at the top of Update, so it happens each frame whether or not anything is sent.

I want one field that can express both facts. A nullable float does this directly: null means nobody has asked, and a value is the frame time since the last request. I call it sinceRequest. Arming becomes a single assignment of 0, which also covers the restart when the same message is sent again, just as the present pair of assignments does. Update can then leave early when the field is null, which makes the idle case explicit instead of a side effect of the else branch.

The obvious alternative in Unity is a coroutine started from SendSystemMessage. I decide against it because it would shift behaviour in ways nobody asked for. A coroutine ends when the callback throws, while Update is simply called again on the next frame. It also reacts differently when the component is disabled or its object is deactivated, and it would need a handle so that a repeated request could stop the earlier wait. Keeping the count in Update avoids all of that and still removes the awkward part.

The repeated firing deserves care, because it looks like a mistake. The present comment says outright that getRequest is never cleared, so once the delay has passed the reply goes out every frame. Setting sinceRequest back to null after answering would be tempting, but it would turn a stream of replies into a single one, and a test scene may depend on the stream. I therefore leave the value in place and say so in the comment. The comparison also stays strict, so a wait of exactly 5 seconds is still not enough.

Take frames of 0.5 seconds with a callback registered, and send "1033". Under the present lines, time is 5.0 after the tenth Update; the eleventh finds 5.0 > 5 false and moves it to 5.5; the twelfth calls the callback with 1056, "android", the parsed object and the raw text, and so does every Update after it. Under the new lines sinceRequest goes through the same values, is compared with a ReplyDelay of 5f, and the twelfth Update is again the first to answer, with the same four arguments. Now take twenty such frames with no request at all: today the payload is parsed twenty times and time reaches 10, whereas afterwards each Update returns at the null test and nothing is parsed or counted.

The other cases carry over as well. If the callback is still null when the delay has passed, the else branch goes on counting, and the reply goes out on the first Update that finds a callback. If the callback itself sends another "1033", the field drops to 0 during the call and the next frame starts counting afresh, as time does now. The payload is still parsed anew for each reply, so a receiver that alters the object it gets does not affect the next one; caching it in a field would lose that, which is why I only move the parse next to the call.

The comments have to follow. The summary at the top should refer to the named values, and the notes in SendSystemMessage and Update should speak of the new field instead of getRequest and the "five-second wait". The substring match stays, so "10330" and "x1033y" still count as requests. The removed fields are private, so no other file can use them by name, and the signatures of SendSystemMessage and RevSystemMessage are left alone.

A test should pin down the timing and the repetition more than the names: no call without a request, none while the accumulated frame time is 5 or less, then one call per frame with code 1056 and the unchanged payload. Sending the message a second time halfway through should push the first reply back by half a delay. A callback registered late, after the delay is already over, should be answered on the following Update and not have to wait again.

@@ -1,8 +1,8 @@
 /*
  * Fakes the platform system adapter for tests. On Awake it persists across scene loads, turns
  * CybeVan logging off and registers itself with SystemMessageHandle. Outgoing messages go to
- * StaticValue.sendMsg. One containing "1033" arms a timer, and Update later answers through
- * RevSystemMessage with code 1056.
+ * StaticValue.sendMsg. One containing RequestCode starts a wait, and once more than ReplyDelay
+ * seconds have passed, Update answers through RevSystemMessage with ReplyCode.
  */
 using Assets.Script.CybeVan.Adapter;
 using LitJson;
@@ -16,8 +16,18 @@
     public class testSystemAdapter : SingletionUnity3d<testSystemAdapter>, ISystemAdapter
     {
         public static ISystemAdapter SystemHandler;
-        private float time;
-        private bool getRequest = false;
+
+        // An outgoing message containing this text asks for the fake reply.
+        private const string RequestCode = "1033";
+        // Seconds of frame time that must be exceeded before the reply goes out.
+        private const float ReplyDelay = 5f;
+        // What the reply hands to RevSystemMessage.
+        private const int ReplyCode = 1056;
+        private const string ReplyPlatform = "android";
+        private const string ReplyJson = "{'a':'b'}";
+
+        // Frame time accumulated since the last request, or null if there has been none.
+        private float? sinceRequest;
 
         protected override void Awake()
         {
@@ -56,12 +66,11 @@
         {
             CybeVanLogger.LogFormat("Send System Message is {0}", message);
             StaticValue.sendMsg(message);
-            // This is a substring match, so "10330" or "x1033y" also arms the reply. Sending it
-            // again restarts the five-second wait.
-            if (message.Contains("1033"))
+            // This is a substring match, so "10330" or "x1033y" also asks for the reply. Sending
+            // it again restarts the wait.
+            if (message.Contains(RequestCode))
             {
-                getRequest = true;
-                time = 0;
+                sinceRequest = 0;
             }
         }
 
@@ -69,18 +78,31 @@
 
         void Update()
         {   
-            JsonData htmlent = JsonMapper.ToObject("{'a':'b'}");
-            // The reply fires only after more than 5 seconds of frame time have accumulated since
-            // arming. Because getRequest is never cleared, it then fires every frame, and time
-            // stops advancing. A null callback keeps the else branch counting.
-            if (RevSystemMessage != null && getRequest && time > 5)
+            // Nothing has asked for a reply yet.
+            if (sinceRequest == null)
             {
-                RevSystemMessage(1056, "android", htmlent, "{'a':'b'}");
+                return;
+            }
+
+            // The reply fires only after more than ReplyDelay seconds of frame time have
+            // accumulated since the request. Because sinceRequest is never set back to null, it
+            // then fires every frame, and the count stops advancing. A null callback keeps the
+            // else branch counting.
+            if (RevSystemMessage != null && sinceRequest > ReplyDelay)
+            {
+                SendReply();
             }
             else
             {
-                time += Time.deltaTime;
+                sinceRequest += Time.deltaTime;
             }
+        }
+
+        // Parses the payload anew each time, so every reply carries its own JsonData.
+        private void SendReply()
+        {
+            JsonData htmlent = JsonMapper.ToObject(ReplyJson);
+            RevSystemMessage(ReplyCode, ReplyPlatform, htmlent, ReplyJson);
         }
 
         protected override void OnApplicationQuit()
